The leader's team test ends with the kick, the invitation and the departure all carried out, each sending one request. Nothing checks a leader who answers no when asked to confirm a kick or a departure, so a client that ignored the answer would go unnoticed. Cover refusing both prompts: nobody leaves the team, the leader stays in it, and the server is asked for nothing.

The leader's team test finishes on the accepted path. Its closing lines expect the team button's sprite to be "0" and the counts for Team.kick, Team.teamCall and Team.quit to be 1, 1 and 1. That proves each action reaches the server once, but it says nothing about whether the confirmation matters. A client that sends Team.kick whichever button is pressed still satisfies an expected count of 1, because in that flow the kick is meant to happen.

I want a separate test for refusal. Putting a refused kick in front of the accepted one in the same test would blur what the final 1, 1, 1 means, and that test already covers a long flow. A fresh session starts with no team requests caused by the test, so the refusal can be held to a plain zero. The veteran account suits it, since it leads a team with two other members and so can reach both prompts.

Both refusals need the same steps: check the question, press cancel, see the prompt go, and confirm that the request has not been sent. I put those in one small helper beside TeamSprite, which takes the question and the request name. It compares with 0 instead of with a count taken just before the cancel. If the client sent the kick as soon as the kick button was pressed, a count taken at the prompt would already be 1 and would still be 1 afterwards, hiding the fault; against 0 it fails. The cost is that the helper only fits a session where that request has not gone out yet, so its comment says so.

Take the client that ignores the answer. With the present lines, an accepted kick gives a Team.kick count of 1 and the closing assertion passes. With the new test, the refused kick also gives 1, the helper expects 0, and the test fails at that point. For a client that respects the answer, the count is 0, rows 1 and 2 still hold the same two members in the same order, and the test moves on to the departure. There the refused prompt must leave Team.quit at 0 and the sprite at "1", whereas the accepted departure ends at "0".

Checking both rows after the refused kick matters because the list could change locally without any request being sent; the request count alone would miss that. For the departure, the sprite plays the same part. I leave out whether the team view stays open after refusing to leave, since that is a matter of layout more than of membership. The cancel button's path is the one the shared login helper probably already uses for its own prompt, so the new test should need no support from the fake server. The accepted flow keeps all its assertions.

@@ -422,6 +422,25 @@
         }
 
         [Fact]
+        public void TeamLeaderWhoDeclinesKeepsTheMemberAndTheTeam()
+        {
+            const string Team = "DialogLayer/FormTeamView/", Member = Team + "TMList/FormTeamDetail(Clone)@";
+            using (var game = Start("veteran"))
+            {
+                game.Click("SceneLayer/CombatUIView/InviteBtn");
+                game.Click(Member + "1/KickBtn");
+                Decline(game, "Kick Mira from the team?", "Team.kick");
+                // Both members keep their rows: the list did not change on the client alone.
+                Assert.Equal(new[] { "Mira", "Ash" }, new[] { game.Text(Member + "1/Name"), game.Text(Member + "2/Name") });
+
+                game.Click(Team + "BtnList/ExitBtn");
+                Decline(game, "Leave the team?", "Team.quit");
+                // The team button still shows the picture of a player in a team.
+                Assert.Equal("1", TeamSprite(game));
+            }
+        }
+
+        [Fact]
         public void PlayerWithoutATeamCreatesOneOfHisOwnAndLeavesIt()
         {
             const string Team = "DialogLayer/FormTeamView/", Member = Team + "TMList/FormTeamDetail(Clone)@";
@@ -449,6 +468,19 @@
             }
         }
 
+        /// <summary>
+        /// Answers no to the prompt that asks question: it closes, and act, the request a yes would
+        /// send, has not gone out at all in this session.
+        /// </summary>
+        private static void Decline(GameSession game, string question, string act)
+        {
+            Assert.Equal(question, game.Text("DialogLayer/AffirmDialog/txt_content"));
+            game.Click("DialogLayer/AffirmDialog/ItemTips/btns/useItem/cancel_btn");
+            Assert.False(game.Shows("DialogLayer/AffirmDialog"));
+            // Zero, not a count taken at the prompt, so a request sent before the answer fails too.
+            Assert.Equal(0, Count(game, act));
+        }
+
         // the team button's picture: 0 without a team, 1 in one
         private static string TeamSprite(GameSession game)
         {
